The stop shading appears on every bar whose EMA rank score is above or below zero, so a barely ordered market is shaded just like a fully ordered one. Let users set how strong the score must be before shading appears, with today's picture as the default.

Both fills test only the sign of Total: LongSig shades between Val5 and Val6 wherever Total_Value1 is above 0, and ShortSig does so wherever it is below 0. The size of the score is lost at that point. M10 alone contributes -10 when its strict order holds, yet a bar with Total at -1 is shaded in exactly the same way as that one. Someone who wants only well-ordered averages highlighted has no setting for it, because the constructor takes nothing but periods.

I add one integer parameter, MinScore, registered after N5 and backed by a public double field like the periods. LongSig then asks for Total above MinScore and ShortSig for Total below -MinScore, so one number serves both directions. The other option is to move the threshold into the choice between high-based and low-based bands. I reject that: the choice has only two outcomes, so a weak positive score would flip to the low-based side and the stop levels themselves would change. Strength should decide what is highlighted, not where the stop sits.

The default is 0 and the comparisons stay strict, so an untouched setup shades the same bars as now. With Total at 1, the present test 1 > 0 shades the long region; with MinScore at 5, 1 > 5 fails and the bar stays clear, while Total at 6 is still shaded. On the other side, -10 passes below -5, but -5 itself does not. I offer 0 to 9 as the range, since scores probably run no further than 10 either way and 9 then still leaves the strongest order visible. A floor of 0 also keeps the two fills from overlapping.

The comments that describe the fills purely by sign need to follow, including the one above Total. Putting the new parameter last should be safest for anything that passes the periods by position, though that still has to be checked. A test should pin the default against the current shading, then scores just at and just past the threshold in both directions, and confirm that Val5 and Val6 do not move when MinScore changes.

@@ -24,6 +24,11 @@
 		public double N3;
 		public double N4;
 		public double N5;
+		/// <summary>
+		/// Score that Total must pass, in either direction, before Run shades a bar. The bands
+		/// themselves do not depend on it.
+		/// </summary>
+		public double MinScore;
 		
         public HK_Dev_Stop_w_5_EMA_Rank_5_6()//constructor
         {
@@ -35,6 +40,8 @@
 		    AddParam("N3", "8", "0", "300", "", FormulaParamType.Integer);
 		    AddParam("N4", "13", "0", "400", "", FormulaParamType.Integer);
 		    AddParam("N5", "21", "0", "300", "", FormulaParamType.Integer);
+		    // A sixth integer parameter, for the fills only; at 0 any nonzero Total is shaded.
+		    AddParam("MinScore", "0", "0", "9", "", FormulaParamType.Integer);
         }
 
         /// <summary>
@@ -344,8 +351,8 @@
 				FormulaData M10 = IF((SMA5 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1), -10, 0);
 				M10.Name = "M10";
 		// Total on each bar is the sum of every chain that holds there, and 0 where none holds, as
-		// on any tie between averages. The band code below uses only whether it is above, below or
-		// equal to 0.
+		// on any tie between averages. The bands below use only whether it is above 0; the fills
+		// compare it with MinScore.
 		FormulaData Total_Value1 = T123450 + T9 + T8 + T7 + T6 + T5 + T4 + T3 + T2 + T1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1;
 		Total_Value1.Name = "Total";
 		Total_Value1.SetAttrs("Width2,  ColorBlack");
@@ -393,14 +400,14 @@
 		
 		
 		// FILLRGN shades between Val5 and Val6 only on bars where its first argument holds. This
-		// fill therefore covers the bars where Total is positive and both bands come from the
-		// high-based branch.
-		FormulaData LongSig = 	FILLRGN( Total_Value1>0, ValueB5, ValueB6 );
+		// fill therefore covers the bars where Total is above MinScore. With MinScore at 0 or more,
+		// both bands come from the high-based branch there.
+		FormulaData LongSig = 	FILLRGN( Total_Value1 > MinScore, ValueB5, ValueB6 );
 			LongSig.SetAttrs("ExtendLR,Brush#25FF0000" );
 			
-		// Uses the same band pair for bars where Total is negative, with a different brush string.
-		// Bars with Total exactly 0 get the low-based bands but fall into neither fill.
-		FormulaData ShortSig = 	FILLRGN( Total_Value1<0, ValueB5, ValueB6 );
+		// Uses the same band pair for bars where Total is below -MinScore, with a different brush
+		// string. Bars from -MinScore to MinScore still get bands but fall into neither fill.
+		FormulaData ShortSig = 	FILLRGN( Total_Value1 < -MinScore, ValueB5, ValueB6 );
 			ShortSig.SetAttrs("ExtendLR,Brush#45FF0000" );
 		
 		// Only the two fill series are handed back in the package, followed by an empty string
